Room-related values always come from Revit's default phase. The calculated parameter lookup offers no way to say which phase is meant, and neither do any of the room lookups, although the space lookups already accept one. In a renovation project, a door's room number, department or from/to room therefore cannot be read for the existing state.

Callers should be able to name a phase when asking for a calculated value or for any of the room lookups, and every step of the search should respect it. Calls that name no phase must return exactly what they return today.

The gap is an asymmetry between rooms and spaces. GetWindowDoorSpace takes an optional Phase, while GetWindowDoorRoom right above it takes only the element, and so do GetRoom and the four one-sided methods. All of them call Document.GetRoomAtPoint with a point and nothing else, and that overload searches the last phase of the project. A caller interested in any earlier phase has no way to say so.

GetCalculatedParameter makes this worse, because it is the entry point that works by name. "Department", "Room Type", "Room Name" and "Room Number" go through GetRoom(e), and "Space Name", "Space Number" and "Zone Name" go through GetSpace(e). GetSpace can already be given a phase, but the switch never passes one. Even the half of the feature that exists cannot be reached by name.

In a renovation model this matters. Take a door whose "to" point is (10, 5, 0), in a project with an existing phase followed by a new construction phase. Say room 101 covers that point in the existing phase and room 201 covers it in the last one, and the family has no single calculation point of its own. Asking for "Room Number" today gives 201, whatever the caller is after. With the existing phase passed in, the new lookup gives 101; with no phase it still gives 201.

I want the phase to be an optional last argument that defaults to null, the convention the space methods already follow. In GetCalculatedParameter it goes after defaultToNative, so a call that passes that flag by position keeps its meaning. Null has to select the overload without a phase. Looking up the last phase myself and passing it explicitly would probably give the same answer, but it would replace Revit's default with my own reading of it, and I would rather not take that on.

Another option is to derive the phase from the element, for instance the one it was created in. I decide against it because it silently changes results for every present caller, and because it is ambiguous: a door that survives a renovation borders one room before and perhaps another after. Only the caller knows which state a schedule or a tag describes, so the choice belongs in the call.

The phase has to travel through the whole room chain, not just its first step. GetRoom tries the calculation point, then the door or window sides, then the bounding box middle. If only the first try honoured the phase, an element with no room there in the existing phase would fall through and pick up a room from the last phase. That is worse than null, since it looks like a valid answer. Every attempt therefore needs the same phase, including both halves of the side search.

That leads to the shape of the code. Five methods repeat the same FamilyInstance test, the same HasSpatialElementFromToCalculationPoints check and the same indexing into the points. Adding a phase conditional to each would spread one decision over all of them, and the two-sided method would need it twice, as the space version does. I prefer a single private helper that picks the overload, and another that returns the point of one side, or null when the element is not a door or window with such points.

The side convention deserves a name as well. Index 0 is the "from" side and index 1 the "to" side, which today is carried by local variables in each method. Two private constants state it once. GetWindowDoorRoom then becomes the "to" lookup followed by the "from" lookup through the null-coalescing operator, the order it has now. The only cost is that the points are read a second time when the "to" side has no room, which is a small price for a lookup that already queries the document.

The two elevated variants keep their geometry. A side point of (10, 5, 0) with a bounding box middle at Z 3.5 is searched at (10, 5, 3.5) in the present lines and will be in the new ones; only the phase of the query can differ. An element without side points still gives null before its bounding box is looked at. An element that has side points but no bounding box middle fails today when its Z is read, and I leave that as it is, because it has nothing to do with phases.

A second example covers the fallback. Suppose the same door has nothing on its "to" side in the existing phase, but room 102 contains its "from" point (10, 3, 0) in that phase. Today GetWindowDoorRoom finds 201 on the "to" side and never looks at the other one. With the existing phase it finds nothing at (10, 5, 0), moves on to (10, 3, 0) and returns 102. With null it returns 201 as before.

Some names should ignore the phase. "Level" and the coordinates do not come from a room search, and a stored parameter read through defaultToNative has no phase either. When the element is itself a Room, "Room Name" and "Room Number" read from it directly, and the same goes for a Space with its two names. A comment at the top of GetCalculatedParameter should say which names the phase reaches, so nobody expects it to filter the others.

A phase from another document is a misuse that Revit probably rejects with an exception. GetCalculatedParameter turns every failure into null, as its own comment says, so a caller there gets null. The direct room methods would let the exception through, which seems right to me for a wrong argument. I add no check of my own, since the space lookups do not have one.

For compatibility, ordinary calls compile unchanged against the longer signatures. The exception would be code that passes one of these methods as a delegate rather than calling it, because optional arguments do not apply there; whether the program does that anywhere still has to be checked. The file's opening comment describes the search chain and should also mention the phase, since that is where a reader learns what these lookups promise.

A test needs a model with two phases and different rooms at the same spot. It should pin down that "Room Number" on a door follows the phase given, and that leaving the phase out matches the last phase. It should also cover a door with no room in the earlier phase at any of its points, which must yield no room rather than a later one, and the from/to fallback within one phase. The elevated variants deserve a case where the side point lies below the room and only the raised point hits it, and "Zone Name" one where the zones differ between phases.

@@ -5,7 +5,8 @@
  * names unless asked to fall back to a real parameter. Room and space lookups try several points
  * in turn: the family's spatial calculation point, then a door or window's two side points, then
  * the bounding box middle. The remaining methods expose single steps of that chain, such as one
- * door side or a side point raised to the element's mid height.
+ * door side or a side point raised to the element's mid height. All room and space lookups accept
+ * an optional phase, which then applies to every point tried; without one Revit's default is used.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -19,8 +20,11 @@
 	public static class CalculatedParams
 	{
 		public static object GetCalculatedParameter(
-			this Element e, string Name, bool defaultToNative = false)
-		{
+			this Element e, string Name, bool defaultToNative = false, Phase phase = null)
+		{
+			// The phase only steers the room, space and zone searches. Levels, coordinates, stored
+			// parameters and the names of an element that is itself a room or space ignore it.
+
 			// Every failure, including one from the location lookup run before the switch, turns
 			// into null, so a broken element yields null even for "Level".
 			try
@@ -31,27 +35,27 @@
 					case "Level":
 						return LevelUtils.GetLevel(e);
 					case "Department":
-						return ParameterUtilsAc.GetParameter(GetRoom(e), BuiltInParameter.ROOM_DEPARTMENT);
+						return ParameterUtilsAc.GetParameter(GetRoom(e, phase), BuiltInParameter.ROOM_DEPARTMENT);
 					case "Room Type":
-						return ParameterUtilsAc.GetParameter(GetRoom(e), BuiltInParameter.ROOM_OCCUPANCY);
+						return ParameterUtilsAc.GetParameter(GetRoom(e, phase), BuiltInParameter.ROOM_OCCUPANCY);
 					case "Room Name":
 						if (e is Room)
 							return ParameterUtilsAc.GetParameter(e, "Name");
-						return ParameterUtilsAc.GetParameter(GetRoom(e), "Name");
+						return ParameterUtilsAc.GetParameter(GetRoom(e, phase), "Name");
 					case "Room Number":
 						if (e is Room)
 							return ParameterUtilsAc.GetParameter(e, "Number");
-						return ParameterUtilsAc.GetParameter(GetRoom(e), "Number");
+						return ParameterUtilsAc.GetParameter(GetRoom(e, phase), "Number");
 					case "Space Name":
 						if (e is Space)
 							return ParameterUtilsAc.GetParameter(e, "Name");
-						return ParameterUtilsAc.GetParameter(GetSpace(e), "Name");
+						return ParameterUtilsAc.GetParameter(GetSpace(e, phase), "Name");
 					case "Space Number":
 						if (e is Space)
 							return ParameterUtilsAc.GetParameter(e, "Number");
-						return ParameterUtilsAc.GetParameter(GetSpace(e), "Number");
+						return ParameterUtilsAc.GetParameter(GetSpace(e, phase), "Number");
 					case "Zone Name":
-						var space = GetSpace(e);
+						var space = GetSpace(e, phase);
 						if (space != null && space.Zone != null)
 						{
 							return ParameterUtilsAc.GetParameter(space.Zone, "Name");
@@ -95,7 +99,7 @@
 			return element.Document.GetElement(element.AssemblyInstanceId);
 		}
 
-		public static Room GetRoom(this Element e)
+		public static Room GetRoom(this Element e, Phase phase = null)
 		{
 			// First try: the family's own spatial calculation point; elements that are not family
 			// instances skip it.
@@ -103,12 +107,12 @@
 			Room room = null;
 			if (point != null)
 			{
-				room = e.Document.GetRoomAtPoint(point);
+				room = FindRoomAtPoint(e, point, phase);
 			}
 			if (room == null)
 			{
 				// Second try: the room on either side of a door or window.
-				room = GetWindowDoorRoom(e);
+				room = GetWindowDoorRoom(e, phase);
 			}
 			if (room == null)
 			{
@@ -117,28 +121,16 @@
 				point = e.GetBoundingBoxMidPoint();
 				if (point != null)
 				{
-					room = e.Document.GetRoomAtPoint(point);
+					room = FindRoomAtPoint(e, point, phase);
 				}
 			}
 			return room;
 		}
-		public static Room GetWindowDoorRoom(this Element e)
-		{
-			if (e is FamilyInstance)
-			{
-				var windowDoor = e as FamilyInstance;
-				// The "is var" pattern always matches, so only the Has flag guards the indexing.
-				if (windowDoor.HasSpatialElementFromToCalculationPoints &&
-					windowDoor.GetSpatialElementFromToCalculationPoints() is var points)
-				{
-					// Index 1 is taken as the "to" side and is searched first; the "from" side at
-					// index 0 is used only when no room is found there.
-					var to = points[1];
-					var from = points[0];
-					return e.Document.GetRoomAtPoint(to) ?? e.Document.GetRoomAtPoint(from);
-				}
-			}
-			return null;
+		public static Room GetWindowDoorRoom(this Element e, Phase phase = null)
+		{
+			// The "to" side is searched first; the "from" side is used only when no room is found
+			// there in the same phase.
+			return e.GetWindowDoorRoomTo(phase) ?? e.GetWindowDoorRoomFrom(phase);
 		}
 		public static Space GetWindowDoorSpace(this Element e, Phase phase = null)
 		{
@@ -190,70 +182,56 @@
 			}
 			return space;
 		}
-		public static Room GetWindowDoorRoomTo(this Element e)
-		{
-			if (e is FamilyInstance)
-			{
-				var windowDoor = e as FamilyInstance;
-				if (windowDoor.HasSpatialElementFromToCalculationPoints &&
-					windowDoor.GetSpatialElementFromToCalculationPoints() is var points)
-				{
-					var to = points[1];
-					return e.Document.GetRoomAtPoint(to);
-				}
-			}
-			return null;
-		}
-		public static Room GetWindowDoorRoomFrom(this Element e)
-		{
-			if (e is FamilyInstance)
-			{
-				var windowDoor = e as FamilyInstance;
-				if (windowDoor.HasSpatialElementFromToCalculationPoints &&
-					windowDoor.GetSpatialElementFromToCalculationPoints() is var points)
-				{
-					var from = points[0];
-					return e.Document.GetRoomAtPoint(from);
-				}
-			}
-			return null;
-		}
-		public static Room GetWindowDoorRoomToByElevatingSpatialPointToMiddle(this Element e)
-		{
-			if (e is FamilyInstance)
-			{
-				var windowDoor = e as FamilyInstance;
-				if (windowDoor.HasSpatialElementFromToCalculationPoints &&
-					windowDoor.GetSpatialElementFromToCalculationPoints() is var points)
-				{
-					var to = points[1];
-					var point = e.GetBoundingBoxMidPoint();
-					// Keeps the side point's plan position and takes the height of the bounding
-					// box middle, e.g. a point at (10, 5, 0) with a box middle at Z 3.5 becomes
-					// (10, 5, 3.5).
-					to = new XYZ(to.X, to.Y, point.Z);
-					return e.Document.GetRoomAtPoint(to);
-				}
-			}
-			return null;
-		}
-		public static Room GetWindowDoorRoomFromByElevatingSpatialPointToMiddle(this Element e)
-		{
-			if (e is FamilyInstance)
-			{
-				var windowDoor = e as FamilyInstance;
-				if (windowDoor.HasSpatialElementFromToCalculationPoints &&
-					windowDoor.GetSpatialElementFromToCalculationPoints() is var points)
-				{
-					var from = points[0];
-					var point = e.GetBoundingBoxMidPoint();
-					// Same height change as the "to" variant, applied to the "from" point at index
-					// 0.
-					from = new XYZ(from.X, from.Y, point.Z);
-					return e.Document.GetRoomAtPoint(from);
-				}
-			}
-			return null;
+		public static Room GetWindowDoorRoomTo(this Element e, Phase phase = null)
+		{
+			return FindRoomAtPoint(e, GetWindowDoorSidePoint(e, ToSide), phase);
+		}
+		public static Room GetWindowDoorRoomFrom(this Element e, Phase phase = null)
+		{
+			return FindRoomAtPoint(e, GetWindowDoorSidePoint(e, FromSide), phase);
+		}
+		public static Room GetWindowDoorRoomToByElevatingSpatialPointToMiddle(this Element e, Phase phase = null)
+		{
+			return FindRoomAtPoint(e, RaiseToMiddle(e, GetWindowDoorSidePoint(e, ToSide)), phase);
+		}
+		public static Room GetWindowDoorRoomFromByElevatingSpatialPointToMiddle(this Element e, Phase phase = null)
+		{
+			return FindRoomAtPoint(e, RaiseToMiddle(e, GetWindowDoorSidePoint(e, FromSide)), phase);
+		}
+
+		// Positions of the two sides in the list of from/to calculation points.
+		private const int FromSide = 0;
+		private const int ToSide = 1;
+
+		private static XYZ GetWindowDoorSidePoint(Element e, int side)
+		{
+			// Gives null for anything that is not a door or window with from/to points.
+			var windowDoor = e as FamilyInstance;
+			if (windowDoor == null || !windowDoor.HasSpatialElementFromToCalculationPoints)
+			{
+				return null;
+			}
+			return windowDoor.GetSpatialElementFromToCalculationPoints()[side];
+		}
+		private static XYZ RaiseToMiddle(Element e, XYZ sidePoint)
+		{
+			if (sidePoint == null)
+			{
+				return null;
+			}
+			// Keeps the side point's plan position and takes the height of the bounding box
+			// middle, e.g. a point at (10, 5, 0) with a box middle at Z 3.5 becomes (10, 5, 3.5).
+			var middle = e.GetBoundingBoxMidPoint();
+			return new XYZ(sidePoint.X, sidePoint.Y, middle.Z);
+		}
+		private static Room FindRoomAtPoint(Element e, XYZ point, Phase phase)
+		{
+			if (point == null)
+			{
+				return null;
+			}
+			// A null phase uses the lookup overload that takes no phase.
+			return phase == null ? e.Document.GetRoomAtPoint(point) : e.Document.GetRoomAtPoint(point, phase);
 		}
 	}
 }
